The status window repeats the same steps every time it takes a setting from the registry. Each hotkey modifier is read into its own string and then parsed and merged by its own near-identical block further down, and the two window coordinates each carry their own copy of the missing-key fallback. A slip in one copy is easy to make and hard to spot. Please get rid of this repetition so each rule is stated once. Value names, defaults, the resulting hotkey, the position strings and the failure on a malformed modifier value must all stay as they are.

The hidden form of the window builds its hotkey from four registry values: a key name and three modifier flags. All four are fetched with the same GetValue and ToString pair. The three flags land in hk_shiftPressed, hk_altPressed and hk_controlPressed, wait there while the key name goes through Enum.TryParse, and only then are run through bool.Parse in three if blocks that differ in one variable and one enum member. To see what a single modifier does I have to match a value name in one place with a flag in another.

The visible form does something similar for its position. xLocation and yLocation are each read with a conditional that tests callInfoKey for null and falls back to string.Empty, then with a GetValue call that names string.Empty again as its default. So the same fallback is written four times across two lines, and the fetch-as-text idiom appears six times in all.

What these places share is small: read a named value as text, and use a default if the value or the key is absent. I want that as one private static helper, ReadSetting, taking the key, the value name and a string default. The modifiers need one step more, turning the text into a flag, so a second helper, ReadModifier, sits on top of it and returns either the given ModifierKeys member or ModifierKeys.None. The call then puts hk_AltPressed right beside ModifierKeys.Alt, which is the pairing that matters to a reader.

I considered having the second helper return a bool and keeping the three if blocks. That removes the local strings but leaves most of the repetition, because each block would still exist only to OR in one flag. A table of names and flags with a loop would also work, but for three fixed entries it is more machinery than three calls joined with the | operator. That operator evaluates every operand from left to right, so I list alt, control and shift in the order the if blocks use now. If several values are malformed, the same one still fails first.

The defaults need care. The flags pass a boxed false today, and its ToString gives "False". bool.FalseString is that same text, so a missing flag still parses to false. Parsing stays with bool.Parse and gains no leniency: a stored "1" throws a FormatException under the present lines and under the new ones. Swallowing that would be a change in behaviour, and this work is only about structure. One small shift does happen: the flags are now fetched after the key name has been accepted, not before. When the name is not a Key member the method returns in either case, so the unused reads simply disappear.

Take a stored key name of F9, hk_AltPressed and hk_ControlPressed both "True", and no hk_ShiftPressed. At present the three strings are "True", "True" and "False", and the blocks build Alt|Control. With the helpers the three calls return Alt, Control and None, which combine to Alt|Control again. For the position, a stored xLocation of "760" comes back as "760" both ways, and with callInfoKey null both coordinates come back as string.Empty both ways, so the check on xLocation that follows sees the same input.

Nothing outside the class should notice. The main view model creates the window with a visibility flag and sets its WindowState, and neither of those is touched. Both helpers are private and use only types this code already works with. The comments about True and False strings, about OR-ing the modifiers and about a missing registry key remain accurate where they stand; the remark on what bool.Parse accepts belongs with the parsing, so it moves to ReadModifier.

A test should pin the combinations: no flags giving None, each flag alone giving its own member, all three giving the full set, and a value such as "1" still throwing. For the position it should cover a null key, a key without the value, and a key with it. The helpers are private, so such checks would probably have to go through loading the window against a prepared registry key.

@@ -121,13 +121,7 @@
                     // Reads the key name from the registry. No hotkey is registered if the stored
                     // value is not a Key member name, and the default "ctrl+Alt+U" is not one. Modifier
                     // flags are stored separately as "True"/"False" strings.
-                    string hk_userStateKeyValue = hotKey.GetValue("userStateKeyValue", "ctrl+Alt+U").ToString();
-                    // The modifier values are read as strings. A missing value defaults to false,
-                    // whose ToString is "False". bool.Parse accepts only "True" or "False",
-                    // ignoring case, and throws on anything else.
-                    string hk_shiftPressed = hotKey.GetValue("hk_ShiftPressed", false).ToString();
-                    string hk_altPressed = hotKey.GetValue("hk_AltPressed", false).ToString();
-                    string hk_controlPressed = hotKey.GetValue("hk_ControlPressed", false).ToString();
+                    string hk_userStateKeyValue = ReadSetting(hotKey, "userStateKeyValue", "ctrl+Alt+U");
 
                     Key key;
                     if (!Enum.TryParse(hk_userStateKeyValue, out key))
@@ -136,19 +130,9 @@
                     }
                     // Modifiers are OR-ed together. For example, alt "True" and control "True"
                     // give Alt|Control.
-                    ModifierKeys modifier = ModifierKeys.None;
-                    if (bool.Parse(hk_altPressed))
-                    {
-                        modifier |= ModifierKeys.Alt;
-                    }
-                    if (bool.Parse(hk_controlPressed))
-                    {
-                        modifier |= ModifierKeys.Control;
-                    }
-                    if (bool.Parse(hk_shiftPressed))
-                    {
-                        modifier |= ModifierKeys.Shift;
-                    }
+                    ModifierKeys modifier = ReadModifier(hotKey, "hk_AltPressed", ModifierKeys.Alt)
+                        | ReadModifier(hotKey, "hk_ControlPressed", ModifierKeys.Control)
+                        | ReadModifier(hotKey, "hk_ShiftPressed", ModifierKeys.Shift);
 
                     hotKeyHost.AddHotKey(new CustomHotKey("userStateKeyValue", key, modifier, true));
                 }
@@ -232,8 +216,8 @@
                 RegistryKey callInfoKey = Registry.CurrentUser.OpenSubKey(RegistryController.Instance.CallInfoRoot);
 
                 // A missing registry key is treated like a missing value, which leads to centring.
-                string xLocation = callInfoKey == null ? string.Empty : callInfoKey.GetValue("xLocation", string.Empty).ToString();
-                string yLocation = callInfoKey == null ? string.Empty : callInfoKey.GetValue("yLocation", string.Empty).ToString();
+                string xLocation = ReadSetting(callInfoKey, "xLocation", string.Empty);
+                string yLocation = ReadSetting(callInfoKey, "yLocation", string.Empty);
 
                 if (xLocation == string.Empty)
                 {
@@ -255,6 +239,27 @@
         }
 
         #region Function
+
+        /// <summary>
+        /// Reads a registry value as a string. A missing key and a missing value both give the
+        /// default.
+        /// </summary>
+        private static string ReadSetting(RegistryKey key, string valueName, string defaultValue)
+        {
+            return key == null ? defaultValue : key.GetValue(valueName, defaultValue).ToString();
+        }
+
+        /// <summary>
+        /// Returns the given modifier when its registry flag is "True", otherwise None. A missing
+        /// flag counts as "False".
+        /// </summary>
+        private static ModifierKeys ReadModifier(RegistryKey key, string valueName, ModifierKeys modifier)
+        {
+            // bool.Parse accepts only "True" or "False", ignoring case, and throws on anything
+            // else.
+            bool isPressed = bool.Parse(ReadSetting(key, valueName, bool.FalseString));
+            return isPressed ? modifier : ModifierKeys.None;
+        }
 
         /// <summary>
         /// Uses the Hours and Minutes components, so hours stay below 24. For example, 1 day 2 h 5
